Tiles that are judged before their left or back neighbour exists never join the path. The accessible and valid-path passes only look backwards, at x-1 and y-1, and a missing neighbour counts as "not on the path". When that neighbour arrives in a later generation and turns out to be on the path, nothing goes back to the older tile. It stays inaccessible and off the valid path for good.

When a tile joins either path, the safe or unblocked tiles judged earlier that it now reaches should join too, along with everything beyond them.

Both `MarkAccesibleTilesSystem` and `ValidPathSystem` react to tiles entering the `Generated` phase. They sort the batch with `PathOrder.Compare` and decide each tile once. The decision rests on `PathOrder.Continues`. It looks up the left tile at x-1 and the back tile at y-1 in the `TilePositionIndex`, and a neighbour the index does not return cannot continue the path. Within one batch the x + y ordering makes this sound: both neighbours a tile depends on have a sum one lower, so they are decided first.

The gap lies across batches. At the end of the valid-path pass every judged tile moves to `TileGenerationPhase.Validated`, and the `Generated` filters never pick it up again.

Suppose one generation produces (5,3) while neither (4,3) nor (5,2) exists yet. `Continues` gets null for both, so (5,3) is not accessible, it becomes `Validated`, and it is dropped. A later generation produces (4,3), and (4,3) is accessible through (3,3). The check only runs from (4,3) backwards, so (5,3) stays inaccessible even though it is safe and now touches the path from the left. Anything to its right or in front that relied on it is cut off as well.

How often this bites depends on the order in which tiles are generated. The code makes no assumption that a tile's left and back neighbours are always generated no later than the tile itself.

One option is to re-run both passes over every tile whenever a batch arrives. That would change what the collectors see, since rewinding phases would fire the `TileGenerationPhase` collectors again. It would also undo the "judged once per generation" rule that the comment in `ValidPathSystem` relies on.

The cheaper fix is to push forward. When a tile joins the path, I look at its right neighbour (x+1) and its front neighbour (y+1). Those are exactly the tiles whose `Continues` check could have needed it. If such a tile has already been judged, is not yet on the path and qualifies, it joins, and the same check repeats from it. This is a breadth-first walk over a `Queue<TilesEntity>` from `System.Collections.Generic`, which the file already imports. Each step moves to a strictly larger x + y, and a tile is only queued when it changes from off to on the path, so the walk ends and visits each tile at most once.

The key question is which tiles the walk may touch. I limit it to tiles whose generation phase is `Validated`, meaning tiles already fully judged. During the accessible pass every batch tile is still `Generated`, so the walk cannot step on a tile the loop has not reached. That matters most for tiles still in an earlier phase: `IsSafe` treats a tile with no type as safe, and marking such a tile accessible early would be wrong. During the valid-path pass, batch tiles become `Validated` one by one as the loop goes. Every tile the walk reaches has a larger sum than its start, though, so it can never come back to a batch tile the loop has already processed. Batch tiles further ahead are still `Generated`, so the walk skips them. The loop then decides them itself, and `Continues` sees the neighbours the walk just marked.

Each pass keeps its own join rule. For accessibility, a judged tile joins if `PathOrder.IsSafe` holds. Forced-safe status does not matter here, because a safe forced-safe tile would already be accessible. For the valid path, a judged tile joins if it is accessible and not blocked. That needs the enemy-level test outside the loop, so I move it into a private `IsBlocked(tile, playerLevel)` on `ValidPathSystem` and reuse it in both places. Its comment keeps the existing examples. The player level is still read once per batch and passed in.

The order of the two passes makes the chain work. Take the example again. In the accessible pass, (4,3) becomes accessible, and the walk marks (5,3) accessible if it is safe. It then carries on to (6,3) and (5,4) if they are judged, safe and not yet accessible. In the valid-path pass that follows, (4,3) becomes valid if nothing blocks it. The walk then finds (5,3), which is now accessible, and makes it valid if no higher-level enemy stands on it. Under the present code the same input leaves (5,3) with `isAccesible` and `isValidPath` both false forever. Under the new code both become true.

A negative case: if (5,3) is unsafe, say `isDeadly`, the accessible walk stops there. The valid walk then fails its `isAccesible` check, so (5,3) stays off both paths and blocks nothing else from joining through another route.

Tiles reached by the walk keep their `Validated` phase; I do not call `ReplaceTileGenerationPhase` on them. So no `Generated` filter is triggered, and "judged once per generation" still holds for phase changes. Their flags can still go from false to true later.

I see two side effects. First, other systems that react to `isAccesible` or `isValidPath` will now see these late changes on older tiles. That is the point of the change, but whatever places pickups on validated tiles probably only acts at the phase change and may not revisit them; that still has to be checked. Second, flags only ever go from false to true here. Nothing removes a tile from the path, so the walk cannot undo an earlier decision.

The comments need to match. The file header gets a sentence on the forward walk. The class comments of both systems mention that earlier tiles can join. The `Continues` comment changes to say that a missing neighbour cannot continue the path yet, and that the path is extended from that neighbour once it is generated.

A test should generate (5,3) alone, then (4,3) with an accessible (3,3). It should assert that both flags on (5,3) become true and that its phase stays `Validated`. A second test should put a higher-level enemy on (5,3) and check that it becomes accessible but not valid. A third should make (5,3) deadly and check that (6,3) is not reached through it. A fourth should check that, within one batch, a tile still in `Generated` is never marked by the walk before the loop reaches it.

@@ -5,6 +5,10 @@
  * The valid path narrows this to tiles that no higher-level enemy stands on, and each judged tile
  * then moves to the Validated phase. PathOrder sorts each batch by x + y, so neighbours in the
  * same batch are decided before the tiles that rely on them.
+ * When a tile joins either path, tiles already judged in an earlier generation to its right
+ * (x + 1) or in front (y + 1) are reconsidered: they could not see this tile when they were
+ * decided, so they join now if they qualify, and the same check carries on from each tile that
+ * joins. Those tiles keep their Validated phase.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -61,6 +65,7 @@
     }
 
     // A generated tile is accessible when it is safe and starts the path (forced safe) or continues it from the left or from behind.
+    // Safe tiles judged earlier that it now reaches to the right or in front become accessible too.
     public class MarkAccesibleTilesSystem : ReactiveSystem<TilesEntity>
     {
         [Inject] private readonly TilePositionIndex _tileIndex;
@@ -90,11 +95,18 @@
                 // already carry.
                 tile.isAccesible = PathOrder.IsSafe(tile) &&
                                    (tile.isForcedSafe || PathOrder.Continues(_tileIndex, tile, t => t.isAccesible));
+                if (tile.isAccesible)
+                {
+                    // Only already judged tiles are reached, so tiles of this batch are left to
+                    // the loop.
+                    PathOrder.Extend(_tileIndex, tile, t => t.isAccesible, PathOrder.IsSafe, t => t.isAccesible = true);
+                }
             }
         }
     }
 
     // The valid path is the accessible one that no enemy above the player's level blocks; validated tiles may then take pickups.
+    // Accessible, unblocked tiles judged earlier that a valid tile now reaches join the valid path too.
     public class ValidPathSystem : ReactiveSystem<TilesEntity>
     {
         [Inject] private readonly TilePositionIndex _tileIndex;
@@ -124,19 +136,31 @@
             entities.Sort(PathOrder.Compare);
             foreach (TilesEntity tile in entities)
             {
-                CoreEntity enemy = _enemyIndex.Get(tile.tileCoords.x, tile.tileCoords.y);
-                // An enemy with no level, or one at or below the player's level, does not block.
-                // For example, at player level 3 only an enemy of level 4 or more blocks.
-                bool blocked = enemy != null && enemy.hasLevel && enemy.level.value > playerLevel;
+                bool blocked = IsBlocked(tile, playerLevel);
                 // Forced-safe tiles start a path here as in the accessible pass, but they must
                 // still be accessible and not blocked.
                 tile.isValidPath = tile.isAccesible && !blocked &&
                                    (tile.isForcedSafe || PathOrder.Continues(_tileIndex, tile, t => t.isValidPath));
+                if (tile.isValidPath)
+                {
+                    // Tiles reached this way were judged in an earlier generation; they join the
+                    // valid path when accessible and not blocked, and their phase is not changed.
+                    PathOrder.Extend(_tileIndex, tile, t => t.isValidPath,
+                                     t => t.isAccesible && !IsBlocked(t, playerLevel), t => t.isValidPath = true);
+                }
                 // The collectors still see this phase change, but the Generated filters reject it,
                 // so each tile is judged once per generation.
                 tile.ReplaceTileGenerationPhase(TileGenerationPhase.Validated);
             }
         }
+
+        // An enemy with no level, or one at or below the player's level, does not block.
+        // For example, at player level 3 only an enemy of level 4 or more blocks.
+        private bool IsBlocked(TilesEntity tile, int playerLevel)
+        {
+            CoreEntity enemy = _enemyIndex.Get(tile.tileCoords.x, tile.tileCoords.y);
+            return enemy != null && enemy.hasLevel && enemy.level.value > playerLevel;
+        }
     }
 
     internal static class PathOrder
@@ -158,10 +182,48 @@
         public static bool Continues(TilePositionIndex index, TilesEntity tile, System.Predicate<TilesEntity> onPath)
         {
             // Left is x-1 and back is y-1. A neighbour the index does not return cannot continue
-            // the path.
+            // the path yet; once it is generated and joins, Extend reaches this tile from there.
             TilesEntity left = index.Get(tile.tileCoords.x - 1, tile.tileCoords.y);
             TilesEntity back = index.Get(tile.tileCoords.x, tile.tileCoords.y - 1);
             return (left != null && onPath(left)) || (back != null && onPath(back));
         }
+
+        // Carries the path forward from a tile that just joined it. Right is x+1 and front is y+1,
+        // the tiles whose Continues check may have needed this one. Only judged tiles that are
+        // off the path and pass canJoin are joined, and each joined tile is checked in turn.
+        // Every step raises x + y, so tiles of the current batch that were already decided are
+        // never reached.
+        public static void Extend(TilePositionIndex index, TilesEntity from, System.Predicate<TilesEntity> onPath,
+                                  System.Predicate<TilesEntity> canJoin, System.Action<TilesEntity> join)
+        {
+            Queue<TilesEntity> open = new Queue<TilesEntity>();
+            open.Enqueue(from);
+            while (open.Count > 0)
+            {
+                TilesEntity current = open.Dequeue();
+                TryJoin(index.Get(current.tileCoords.x + 1, current.tileCoords.y), onPath, canJoin, join, open);
+                TryJoin(index.Get(current.tileCoords.x, current.tileCoords.y + 1), onPath, canJoin, join, open);
+            }
+        }
+
+        // A tile counts as judged once it has reached the Validated phase.
+        public static bool IsJudged(TilesEntity tile)
+        {
+            return tile.hasTileGenerationPhase && tile.tileGenerationPhase.value == TileGenerationPhase.Validated;
+        }
+
+        private static void TryJoin(TilesEntity next, System.Predicate<TilesEntity> onPath,
+                                    System.Predicate<TilesEntity> canJoin, System.Action<TilesEntity> join,
+                                    Queue<TilesEntity> open)
+        {
+            // A tile already on the path is not queued again, so each tile is joined at most once.
+            if (next == null || !IsJudged(next) || onPath(next) || !canJoin(next))
+            {
+                return;
+            }
+
+            join(next);
+            open.Enqueue(next);
+        }
     }
 }
